The wrapper around the kernel's system-specific settings is harder to read and maintain than its small job deserves. The full nested kernel type name is spelled out everywhere the store is mentioned, the "CalibrationPRFLimit" key is typed separately for reading and for writing, and both constructors carry their own copy of the code that sets up a fresh "ivF1" store. Please tidy this so that each of these is stated once and the constructors read plainly. Behaviour must not change: same stored keys and text, same default limit, same conversions, and no limit when a null store is wrapped.

The class is a thin wrapper: it holds one kernel store and translates one of its text entries to and from a nullable double. The logic is tiny, yet the lines are long and repetitive. The type ivKernel.ivAcquisitionUTAdditionalSettings.ivAcquisitionSystemSpecificSettings is written in full for the field, for the constructor parameter, for both places that create a store, and in both conversion operators. In the operators especially, the name drowns the only interesting thing, which is the direction of the conversion.

The repetition is more than cosmetic for the entry key. The getter asks for "CalibrationPRFLimit" and the setter writes "CalibrationPRFLimit", each with its own literal. If one of them is ever mistyped, the compiler says nothing and a limit written through the property simply does not come back. A single private constant used by both sides ties them together. I prefer a plain string constant to deriving the key from the property name, because the key is part of what is stored: renaming the property one day must not silently rename the entry.

For the type name, a using alias is the right tool. It introduces no new type, so the field, the parameter and the operators keep exactly the type they have now, and code compiled against the class sees the same signatures. A small derived class or another wrapper would give a short name too, but it would change what the conversions accept and return, which is precisely what must stay fixed.

Where the alias goes matters. A using alias at the top of the file is resolved without regard to the other using directives beside it, so the short ivKernel prefix would probably not be found there and I would have to spell out its namespace. Placed just inside the namespace braces, the alias is looked up with the file's own directives in scope, so the same ivKernel path that works in the class today works there too. That placement is slightly unusual, so it deserves a short comment.

The constructors are the other awkward part. The parameterless one creates a store, sets EquipmentName to "ivF1" and then sets the limit to 25.0. The one taking a store repeats the first two steps when its argument is null, returns early, and otherwise falls through to the plain assignment. The only real difference is the limit, but a reader has to compare the two bodies to see that. I chain the parameterless constructor to the other with a null argument and leave only the limit assignment in its body. The chaining must go in this direction: if the null case reused the parameterless constructor, it would pick up the limit of 25, and the comment above it says explicitly that it has none.

With that in place, the store-taking constructor becomes one statement: use the given store, or a new one whose EquipmentName is set in an object initialiser. A non-null argument is still held by reference and not copied, so writes through the wrapper keep landing in the caller's store. One small point to check is that the present test uses ==, while the coalescing operator always tests the reference itself. The two differ only if the kernel type defines its own equality operator, which it probably does not.

Tracing two constructions shows that nothing moves. Calling the parameterless constructor today gives a store with EquipmentName "ivF1" and then writes the text "25" under "CalibrationPRFLimit"; afterwards the chained call makes the same named store first and the body then writes "25". Passing null to the other constructor today gives a store named "ivF1" and writes no limit; afterwards it does the same, because the limit is assigned only in the parameterless body.

The setter also squeezes a conditional, a culture-aware conversion and a store call onto one line. I split it into choosing the text and then writing it, with the comment about null beside the choice. A value of 25.5 is still stored as "25.5" in the invariant culture and parsed back to 25.5, and null is still stored as an empty string, which the getter turns back into null. I deliberately keep the HasValue test and avoid the newer null-conditional form, since I would rather not raise the language version needed for a tidy-up.

The remaining literals, the equipment name and the default limit, get names next to the key. That puts the fixed values this class gives the store in one spot, each with a line saying what it is for. They stay private, because nothing outside needs them. The rest of the program reaches the defaults through CreateDefault and casts a settings object to ivF1SpecificSettings, and both keep working without any change on that side.

A test for this should pin the behaviour that the constructors could most easily lose. A default instance should read 25 and convert to a store whose EquipmentName is "ivF1" and whose entry text is "25". An instance built from null should have the same name and a null limit. An instance built from an existing store should convert back to that very same object, with its name untouched. Finally, setting 25.5 and then null should leave "25.5" and then an empty string under the literal key "CalibrationPRFLimit", ideally under a comma-decimal culture as well.

@@ -14,12 +14,31 @@
 
 namespace ivF1
 {
+    // Short name for the kernel's generic store. The alias sits inside the namespace so that
+    // the using directives above are in scope when the nested type is looked up.
+    using KernelSettingsStore = ivKernel.ivAcquisitionUTAdditionalSettings.ivAcquisitionSystemSpecificSettings;
+
     public class ivF1SpecificSettings
         {
         /// <summary>
         /// The underlying store; every read and write of the limit goes through it.
         /// </summary>
-        private readonly ivKernel.ivAcquisitionUTAdditionalSettings.ivAcquisitionSystemSpecificSettings m_settings;   
+        private readonly KernelSettingsStore m_settings;
+
+        /// <summary>
+        /// Key of the limit in the store. It is part of the stored data, so it must not change.
+        /// </summary>
+        private const string PRFLimitEntry = "CalibrationPRFLimit";
+
+        /// <summary>
+        /// Equipment name given to every store created by this class.
+        /// </summary>
+        private const string F1EquipmentName = "ivF1";
+
+        /// <summary>
+        /// Limit set by the parameterless constructor.
+        /// </summary>
+        private const double DefaultPRFLimit = 25.0;
 
         [ReadOnly(false)]
         [Category("Calibration")]
@@ -34,13 +53,17 @@
                 // A null or empty entry reads as null. Any other entry is parsed with the
                 // invariant culture, so "25.5" reads the same whatever the system locale, and
                 // non-numeric text throws FormatException.
-                string value = m_settings.GetEntry("CalibrationPRFLimit");
+                string value = m_settings.GetEntry(PRFLimitEntry);
                 if (string.IsNullOrEmpty(value))
                     return null;
                 return Double.Parse(value,CultureInfo.InvariantCulture);
                 }
-            // Writing null stores an empty string, which removes the limit.
-            set { m_settings.SetEntry("CalibrationPRFLimit", value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty); }
+            set
+                {
+                // Writing null stores an empty string, which removes the limit.
+                string text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                m_settings.SetEntry(PRFLimitEntry, text);
+                }
             }
 
             #region constructors
@@ -49,25 +72,18 @@
             /// Creates a fresh store named "ivF1" with a limit of 25.
             /// </summary>
             public ivF1SpecificSettings()
+                : this(null)
             {
-            m_settings = new ivKernel.ivAcquisitionUTAdditionalSettings.ivAcquisitionSystemSpecificSettings();
-            m_settings.EquipmentName = "ivF1";
-            CalibrationPRFLimit = 25.0;
+            CalibrationPRFLimit = DefaultPRFLimit;
             }
 
         /// <summary>
         /// A null argument gives a fresh "ivF1" store but, unlike the parameterless constructor, no
         /// PRF limit. Otherwise the given store is wrapped as is, not copied.
         /// </summary>
-        public ivF1SpecificSettings(ivKernel.ivAcquisitionUTAdditionalSettings.ivAcquisitionSystemSpecificSettings settings)
+        public ivF1SpecificSettings(KernelSettingsStore settings)
         {
-            if (settings == null)
-            {
-            m_settings = new ivKernel.ivAcquisitionUTAdditionalSettings.ivAcquisitionSystemSpecificSettings();
-            m_settings.EquipmentName = "ivF1";
-            return;
-            }
-            m_settings = settings;
+            m_settings = settings ?? new KernelSettingsStore { EquipmentName = F1EquipmentName };
         }
         #endregion
 
@@ -78,7 +94,7 @@
         }
         #endregion public static
 
-        public static implicit operator ivF1SpecificSettings(ivKernel.ivAcquisitionUTAdditionalSettings.ivAcquisitionSystemSpecificSettings specificSettings)
+        public static implicit operator ivF1SpecificSettings(KernelSettingsStore specificSettings)
         {
             return new ivF1SpecificSettings(specificSettings);
         }
@@ -86,7 +102,7 @@
         /// <summary>
         /// Needs a non-null wrapper, since it reads the wrapper's field directly.
         /// </summary>
-        public static implicit operator ivKernel.ivAcquisitionUTAdditionalSettings.ivAcquisitionSystemSpecificSettings(ivF1SpecificSettings f1Settings)
+        public static implicit operator KernelSettingsStore(ivF1SpecificSettings f1Settings)
         {
             return f1Settings.m_settings;
         }
